Entering several suppliers in a row is tedious: every successful save closes the add-supplier form, so it has to be reopened for each one. Offer a second way to save that stores the supplier with the same checks and log entry, then empties all the boxes and puts the cursor back in the code box. The title should show how many have been added so far, and the cancel button should then read as close. Once anything has been saved this way, closing the form by any route must report OK. Plain save stays as it is.

Today one click on the save button does everything in a single handler: it reads the trimmed code and name, refuses blanks, asks Exists about the code, saves, writes the operation log, sets DialogResult to OK and closes. The closing is welded to the saving. Somebody with five suppliers to enter goes through five openings of the form, although nothing about storing a supplier requires the window to go away.

The need is therefore a second ending for the same work. I split the handler at exactly that seam. The checks, the save, the failure message and the log entry move under a private method, SaveSupplier, that answers true only when the supplier is stored. The plain save handler becomes a short wrapper which sets OK and closes on true, and the new button's handler prepares the form for the next entry on true. Both buttons then share one set of rules, so a later change to the checks cannot reach one and miss the other.

An alternative the code suggests is a checkbox that tells the existing save button whether to stay open. I prefer a separate button, because a checkbox is a mode that is easily left in the wrong state and it makes the familiar button behave in two ways. Another route is to have the caller reopen the form in a loop, but that puts a data-entry concern into every place that opens it. Stock_AddGoods opens this form with a bare ShowDialog and ignores the result, so it gains the feature without being touched.

The part that needs most care is the dialog result. The cancel button carries DialogResult.Cancel, and Windows Forms also gives Cancel when a modal form is closed from its title bar. With plain save that is right, because leaving through those routes means nothing was stored. With the new button it becomes wrong: two suppliers may already be saved when the user presses Escape. A caller that refreshes its list only on OK, as the supplier management screen probably does, would then show stale data.

I could change the cancel button's own DialogResult after the first save, but that covers only the button and Escape, not the title bar. Handling FormClosing covers all of them in one place, since a modal form raises it whichever way it is dismissed, and a result assigned there is what ShowDialog returns. The handler sets OK only when the count of saved suppliers is above zero, so opening the form and cancelling still returns Cancel.

A count does a little more than a flag would. When the boxes simply go blank, the user may wonder whether the supplier was stored or the text was lost. Putting the number in the title answers that without a message box that has to be dismissed after each entry, which would defeat the purpose of going faster. I also change the cancel button's text from 取消 to 关闭 once something has been saved this way, because by then it can no longer undo what is stored and should not suggest that it does.

Take the code " S01 " with the name "甲", and suppose S01 is free and the save succeeds. Under the present lines the code is trimmed to "S01", the entry is stored and logged, and the form closes with OK. Under the new lines the plain save button gives precisely that. The new button stores and logs the same entry, then leaves the form open with every box empty, the cursor in the code box and the title reading 添加供应商（已添加1个）.

Suppose the user now types S02, leaves the name blank and presses the new button again. SaveSupplier shows the message about the code and name being required and returns false, so nothing is cleared, the count stays at 1 and S02 is still there to complete. If the user gives up and presses the button now labelled 关闭, the form returns OK because of S01, and the unfinished S02 is discarded. Typing S01 again instead runs into the Exists check, just as it would in a freshly opened form, because each attempt asks again.

A failed save must not clear anything either. At present it shows 添加供应商失败! and leaves the form open, and that holds for both buttons because the method returns false after the same message. Clearing happens only after a true answer, so the typed text survives for another try.

For layout, the save button starts at x 110 and the cancel button at 200, which leaves room to the left. A button 90 wide at x 12 ends at 102, so neither existing button has to move. I add it to the controls after the other two; since Windows Forms assigns tab order by the order of addition here, tabbing still goes from save to cancel, and the new button comes after them. The opening comment says that a successful save closes with OK, which is no longer the whole story, so it has to describe both endings and the result on closing.

Tests should pin down that the plain button still returns OK and closes, that the new one empties the boxes and leaves the form open, and that a blank name or a used code keeps the text and does not raise the count. The most valuable case is the result: after one save with the new button, both the cancel button and the title bar must yield OK, while a form dismissed with nothing saved must yield Cancel. An existing stock test already constructs the form with no arguments, and the constructor keeps that shape.

@@ -1,8 +1,10 @@
 /*
  * Builds a form of six labelled text boxes and saves a new supplier from them. Save checks in
  * order: code and name not blank after trimming, then the code not already present via Exists,
- * then builds the model and saves it. Only a successful save writes an operation log entry and
- * closes with OK. A failed save shows a message and keeps the form open for another try.
+ * then builds the model and saves it. Only a successful save writes an operation log entry.
+ * Plain save then closes with OK; save-and-continue empties the boxes for the next supplier.
+ * Once a supplier is saved the form reports OK however it is closed. A failed save shows a
+ * message and keeps the form open for another try.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,10 @@
         private TextBox textBox_Address;
         private TextBox textBox_Remark;
         private Button button_Save;
+        private Button button_SaveNext;
         private Button button_Cancel;
+        // Suppliers saved since this form was opened.
+        private int savedCount;
 
         public SupplierAdd()
         {
@@ -35,18 +40,30 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            if (this.SaveSupplier())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and saves it; returns true only when the supplier is stored.
+        /// </summary>
+        private bool SaveSupplier()
+        {
             string code = this.textBox_Code.Text.Trim(), name = this.textBox_Name.Text.Trim();
             if (code == "" || name == "")
             {
                 MessageBox.Show("供应商编号和名称不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             Supplier supplier = new Supplier();
             // The trimmed code is both the one checked here and the one stored.
             if (supplier.Exists(code))
             {
                 MessageBox.Show("供应商编号已存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // Both dates get the current time and the decimal starts at 0; phone, site, address
             // and remark are stored trimmed and may be empty.
@@ -54,12 +71,44 @@
             if (supplier.Save(model))
             {
                 SystemLogManager.writeOperationLog("供应商管理", ManagerType.ManagerInsert, "添加供应商：" + name);
+                this.savedCount++;
+                return true;
+            }
+            MessageBox.Show("添加供应商失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void button_SaveNext_Click(object sender, EventArgs e)
+        {
+            if (this.SaveSupplier())
+            {
+                this.PrepareNext();
+            }
+        }
+
+        /// <summary>
+        /// Empties every box for the next supplier and shows in the title how many are saved.
+        /// </summary>
+        private void PrepareNext()
+        {
+            this.textBox_Code.Clear();
+            this.textBox_Name.Clear();
+            this.textBox_Phone.Clear();
+            this.textBox_Net.Clear();
+            this.textBox_Address.Clear();
+            this.textBox_Remark.Clear();
+            // Saved suppliers stay saved, so the button no longer offers to cancel.
+            this.button_Cancel.Text = "关闭";
+            base.Text = "添加供应商（已添加" + this.savedCount + "个）";
+            this.textBox_Code.Focus();
+        }
+
+        private void SupplierAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title bar would report Cancel even after a save.
+            if (this.savedCount > 0)
+            {
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("添加供应商失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -87,8 +136,11 @@
             this.button_Save = new Button { Location = new Point(110, 195), Name = "button_Save", Size = new Size(75, 28), Text = "保存" };
             this.button_Save.Click += new EventHandler(this.button_Save_Click);
             this.button_Cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(200, 195), Name = "button_Cancel", Size = new Size(75, 28), Text = "取消" };
+            this.button_SaveNext = new Button { Location = new Point(12, 195), Name = "button_SaveNext", Size = new Size(90, 28), Text = "保存并继续" };
+            this.button_SaveNext.Click += new EventHandler(this.button_SaveNext_Click);
             base.Controls.Add(this.button_Save);
             base.Controls.Add(this.button_Cancel);
+            base.Controls.Add(this.button_SaveNext);
             base.CancelButton = this.button_Cancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -98,6 +150,7 @@
             base.MinimizeBox = false;
             base.Name = "SupplierAdd";
             base.Text = "添加供应商";
+            base.FormClosing += new FormClosingEventHandler(this.SupplierAdd_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
